TargetLevels, CrossoverFrequencies and RefLevelOffset can be written through the settings interface but not read back. If a calculation yields NaN or infinity, nothing here stops it, and the writer cannot look afterwards to see what went in. Callers need a way to write these three settings that refuses non-finite numbers with a clear error and leaves the setting untouched. Existing direct writes must behave as they do today.

The header comment states the awkward part itself: the values of write-only properties such as TargetLevels cannot be read back through this interface. For an enum like VolumeMode that is tolerable, but float settings have an edge case of their own. A level or frequency that comes out of a logarithm of zero or a division of zero by zero is infinity or NaN, and both are perfectly legal floats. The interface only declares its members, so it has no point at which such a value is refused, and code that holds only the interface cannot inspect the setting afterwards. Whether the setters in SettingsBase refuse such values still has to be checked; the contract promises nothing either way.

I want the check beside the interface, as extension methods on IMultEQSettings. A new interface member would force SettingsBase, which implements it, to change as well, and a member with a default body depends on runtime support that I would have to confirm first. Putting the check in the setters would change what present writers get. With extension methods, SettingsBase and the code that holds an IMultEQSettings keep compiling, direct property writes are unaffected, and a caller opts in by using SetTargetLevels, SetCrossoverFrequencies or SetRefLevelOffset.

Take levels of -3 and NaN. Today the only route is assigning the array to TargetLevels, and both numbers go to the implementing setter with no check on the way. Through SetTargetLevels the same array raises ArgumentOutOfRangeException with the parameter name levels and NaN as the actual value, and the property is never assigned. Levels of -3 and 0 pass, and the same array instance is handed on. For the offset, positive infinity is refused and 1.5 is assigned as it stands.

The check runs over the whole array before the assignment, so a bad last entry cannot leave a half-applied setting. I use float.IsNaN and float.IsInfinity because they exist on every .NET target. An empty array holds no bad number and is passed on, and so is a null one: whether null has a meaning there is for the implementation to decide, and this check is only about numbers. I also leave range and length alone. A negative level is ordinary, a zero crossover may well mean that none is used, and tying the array length to the number of channels would be a guess.

Tests should pin down that NaN and both infinities are refused by all three methods, in the first and the last array position, and that a fake implementation records no assignment in those cases. They should also confirm that finite, empty and null arrays arrive unchanged. The header comment still holds when it calls ResetDefaults the interface's only method, but it should point to the checked writes so that someone choosing between the two routes finds them.

@@ -1,7 +1,9 @@
 /*
  * Internal view of the MultEQ settings, made of read-only flags, labels and arrays, a few
  * read-write properties, and write-only properties such as VolumeMode and TargetLevels, whose
- * values cannot be read back through this interface. ResetDefaults is its only method.
+ * values cannot be read back through this interface. ResetDefaults is its only method. The
+ * extension methods below it are checked writes for TargetLevels, CrossoverFrequencies and
+ * RefLevelOffset, the write-only properties that carry float values.
  */
 using System;
 using System.Collections.Generic;
@@ -138,3 +140,37 @@
 
     bool AutoSelect { get; set; }
 }
+
+/// <summary>
+/// Checked writes for the float settings that cannot be read back. NaN and infinity are refused
+/// before the setting is touched; every other value is passed on as it is.
+/// </summary>
+internal static class MultEQSettingsCheckedWrites
+{
+    internal static void SetTargetLevels(this IMultEQSettings settings, float[] levels)
+    {
+        CheckFinite(nameof(levels), levels);
+        settings.TargetLevels = levels;
+    }
+
+    internal static void SetCrossoverFrequencies(this IMultEQSettings settings, float[] frequencies)
+    {
+        CheckFinite(nameof(frequencies), frequencies);
+        settings.CrossoverFrequencies = frequencies;
+    }
+
+    internal static void SetRefLevelOffset(this IMultEQSettings settings, float offset)
+    {
+        CheckFinite(nameof(offset), offset);
+        settings.RefLevelOffset = offset;
+    }
+
+    private static void CheckFinite(string paramName, params float[] values)
+    {
+        foreach (float value in values ?? Array.Empty<float>())
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
+    }
+}
